Removing a product from the last-readings list on the device leaves things behind in two cases. If the list shows the same product more than once, only the first entry disappears and the others stay. If the product's model is no longer stored locally but the list still shows an entry for it, the command does nothing at all, so the user cannot get rid of that stale entry. For an authenticated user, a removal should clear every entry for the product and still work when only the displayed entry remains. The stored record and the remote service must be updated as they are today.

Today `Handle` looks up the product model with `GetProductModel(message.ProductId)`. It goes on only when that model exists and `accountProvider.IsAuthenticated` is true. It then deletes the stored last reading and publishes `RemovedFromLastReadings`. Last, it pairs each presenter entry with its index, takes the first entry whose `Item.Product.Id` equals `product.Id`, and removes it with `RemoveAt`. Two gaps follow from this. `FirstOrDefault` stops at the first match, so duplicates stay on screen. The `product != null` gate also ties removal to the local product model rather than to what the user sees. An entry whose model has been evicted from the store can never be removed.

Take the list [A, B, A] and a command for A. Now index 0 goes and [B, A] remains. Under the new behaviour the matching indexes are 2 and 0, both are removed, and [B] remains. Now take [C, B], where C's model is missing from the local store. Today nothing happens. Afterwards the stored last reading for C is deleted, the event is published, and index 0 is removed, which leaves [B].

The new rule for acting is: the user is authenticated, and the product is either known locally or currently shown. I keep the product lookup where it is. I compute the shown indexes up front and widen the `if` condition to `accountProvider.IsAuthenticated && (product != null || shownIndexes.Count > 0)`. The existing Delete and Publish lines inside the block stay as they are, along with their comment that these steps run whether or not the product is displayed. That comment is still true, because a known product that is not shown still gets deleted and announced. A product that is neither known nor shown still does nothing. This keeps us from publishing events for arbitrary ids, which dropping the lookup altogether would allow.

The index search moves into a private helper, `FindShownIndexes`. It reuses the file's own pattern of `Select` with an index followed by a filter, but uses `Where` instead of `FirstOrDefault`. It projects the indexes, orders them descending and materialises them with `ToList`. Materialising matters because removing from `presenter.LastReadings` while a deferred LINQ query still enumerates it would probably throw. Descending order matters because `RemoveAt` shifts every later element down. Going from the highest index to the lowest keeps the remaining indexes valid. Looping `FirstOrDefault` until nothing matches would rescan the collection once per duplicate and gives no benefit. The helper takes the command itself, not a bare id, so it does not need to name the id's type.

The comparison now uses `message.ProductId` instead of `product.Id`, because `product` can be null in the stale case. For a known product these are probably the same value, since the model was fetched by that id. The helper returns `List<int>`, so `System.Collections.Generic` has to be imported. The header comment describes the old "if either check fails" behaviour and removal of a single entry, so it must be reworded. The inline comment about removing only the first entry becomes false and is replaced.

The edge cases are as follows. When the user is not authenticated, nothing changes, exactly as before, even though the index scan now runs first; it only reads the collection. An empty presenter list with a known product deletes and publishes but removes nothing, which matches today. The helper still dereferences `Item.Product` just as the old lambda did, but it now scans every entry and runs before the authentication check, so an entry with a null product is reached in more cases than before.

A test should pin down several cases. A list with two entries for the same product ends with none of them, and the other entries keep their relative order. An entry whose product model lookup returns null is removed, and `Delete` and `Publish` are each called once with that id. A product that is neither stored nor shown triggers no delete and no publish. An unauthenticated user's list and store are left untouched.

@@ -1,9 +1,11 @@
 /*
- * Removes one product from the last-readings list on the device. When the product is known and the
- * user is authenticated, it deletes the stored record, publishes RemovedFromLastReadings so the
- * remote service is informed, and takes the matching entry off the presenter's list. If either
- * check fails, the command does nothing.
+ * Removes one product from the last-readings list on the device. When the user is authenticated
+ * and the product is either known locally or still shown by the presenter, it deletes the stored
+ * record, publishes RemovedFromLastReadings so the remote service is informed, and takes every
+ * matching entry off the presenter's list. Otherwise the command does nothing, so a stale entry
+ * whose product model is gone can still be removed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PelriRia.MobileApp.Business.Accounts.Services;
@@ -36,26 +38,37 @@
         public Task Handle(RemoveFromLocalLastReadings message)
         {
             var product = dataGateway.Products.GetProductModel(message.ProductId);
-            if (product != null && accountProvider.IsAuthenticated)
+            // A product counts as known when its model is stored locally or when the presenter still
+            // shows an entry for it, so a stale entry whose model has gone stays removable.
+            var shownIndexes = FindShownIndexes(message);
+            if (accountProvider.IsAuthenticated && (product != null || shownIndexes.Count > 0))
             {
                 // The store delete and the event happen whether or not the product is currently
                 // displayed.
                 dataGateway.LastReadings.Delete(message.ProductId);
                 messageSender.Publish(new RemovedFromLastReadings { ProductId = message.ProductId });
-                // Pairing each item with its index finds the first entry for the product so it can
-                // be removed by position. Only that first entry is removed, and a product that is
-                // not shown skips this step.
-                var p = presenter.LastReadings.Select((e, i) => new
-                {
-                    Index = i,
-                    Item = e
-                })
-                    .FirstOrDefault(i => i.Item.Product.Id == product.Id);
-                if (p != null)
-                    presenter.LastReadings.RemoveAt(p.Index);
+                // Every entry for the product is removed, from the last position to the first so
+                // the indexes still to be removed stay valid. A product that is not shown skips
+                // this step.
+                foreach (var index in shownIndexes)
+                    presenter.LastReadings.RemoveAt(index);
             }
 
             return Task.CompletedTask;
         }
+
+        private List<int> FindShownIndexes(RemoveFromLocalLastReadings message)
+        {
+            // The indexes are materialised before any removal and ordered from highest to lowest.
+            return presenter.LastReadings.Select((e, i) => new
+            {
+                Index = i,
+                Item = e
+            })
+                .Where(i => i.Item.Product.Id == message.ProductId)
+                .Select(i => i.Index)
+                .OrderByDescending(i => i)
+                .ToList();
+        }
     }
 }
